The bridge to the lobby add-on only binds API members declared as static methods, apart from `Active`, which it only accepts as a static property. If the add-on exposes a member in the other form, that feature silently falls back to its neutral value.

The startup log also always claims that whitelist, guard and firewall are shared, even when members are missing. A mismatched `Active` can stop the whole binding.

Each member should bind whether it is a method or a property getter, and a mismatch should affect only that member. The log should say truthfully what is shared and what is missing, including when the add-on is installed but its API cannot be found.

The bridge looks the lobby add-on up once. It scans the loaded assemblies for one named SimpleLobby and takes the type SimpleLobby.LobbyApi from it. It then builds a delegate for each member the rest of the program asks about. `Active` is special: it is read with GetProperty and its getter is turned into a `Func<bool>` by a direct call to Delegate.CreateDelegate. Every other member goes through `Bind<T>`. That helper only asks GetMethod for a public static method, and it returns null when there is none or when CreateDelegate refuses the signature. After all of that, Look logs "SimpleLobby found: whitelist, guard and firewall are shared." and marks the lookup done.

This causes three separate problems.

First, the member form is fixed per member. Things like `ItemFirewallActive`, `AltCommandPrefix`, `WhitelistedCommands` and `CurrentRemoteSender` take no argument, so they are just as natural as static properties as `Active` is. Suppose the add-on declares `public static bool ItemFirewallActive { get; }`. Then GetMethod("ItemFirewallActive") returns null, `_itemFirewall` stays null, and ItemFirewallActive() returns false forever. The placement patch gates on `LobbyBridge.ItemFirewallActive()` to step aside when the lobby's firewall is on, so it never steps aside. The reverse also fails: if the add-on declares `Active` as a method, `_active` stays null and Active reads false.

Second, the `Active` special case sits outside Bind's try/catch. If the property exists but CreateDelegate rejects it, for example because the getter returns something other than bool, the ArgumentException escapes to the outer catch in Look. That catch logs an error and leaves the loop. None of the other members are bound at that point, because `Active` is bound first. `_looked` was already set to `NetworkManager.Singleton != null` at the top. So once networking runs, the bridge is permanently empty even though the rest of the API would have bound fine.

Third, the diagnostics don't match what happened. The "shared" message is printed no matter how many Bind calls returned null. If LobbyApi is missing from the assembly, the code just breaks out of the loop with no word. If the add-on is installed (so `Loaded` reports true) but no assembly of that name turns up, nothing is said either. Callers act on `Loaded` alone. The command router defers to the lobby when it is loaded, and the chat patch relies on `CommandText`. A partial binding therefore degrades quietly in the places that matter most.

I want one binding path for every member, `Active` included. Bind first asks for a public static method by name, and failing that for a public static property of the same name with a public getter. Whichever MethodInfo it finds goes to CreateDelegate inside Bind's own try/catch. A signature mismatch is still logged as a warning with the member name, as today. It now costs only that member, and `Active` becomes an ordinary `Bind<Func<bool>>(api, "Active")` call. A property getter is a static method with no parameters, so it binds to `Func<bool>`, `Func<string>` or `Func<ulong>` exactly as a parameterless method would. Members that take an argument, like `IsWhitelisted`, can only come from methods, and that is fine.

I considered simply wrapping the existing `Active` block in its own try/catch and adding property lookups for the few parameterless members by hand. That would repeat the special case several times and still leave the log lying. Putting the method-or-property rule in Bind keeps Look as a flat list of bindings. It also gives one place to record failures. Bind adds the member name to a list of missing members whenever it ends up with null, whether nothing was found or the delegate could not be built. Look clears that list before binding, and the list needs a `System.Collections.Generic` import.

With that list, the summary can be honest. When nothing is missing it logs the same info line as today, word for word, so a fully compatible add-on looks unchanged in the log. Otherwise it logs a warning that names the missing members and says which features are still shared. A feature counts as shared only when every member it depends on is bound. Whitelist depends on `IsWhitelisted`. Guard depends on `IsTrustedClient`, `CommandText`, `AltCommandPrefix`, `WhitelistedCommands` and `IsCommandAllowed`. Firewall depends on `ItemFirewallActive`, `CurrentRemoteSender` and `ReportModdedTraffic`. That grouping is my reading of how the members are used: the chat patch and command router use the command members and trusted-client check, and the desk patches and desk guard use the firewall trio. `Active` and `PlayerName` belong to no group; if either is missing it still appears in the list of lacking members.

The "done" rule needs a small adjustment. Today the lookup is done when a network manager exists, or when the API was found and bound. I mark it done as soon as the SimpleLobby assembly is found, before checking for LobbyApi. If the type is absent, the bridge logs a warning and returns. Retrying would only rescan every assembly on each call and could never succeed, because the assembly is already loaded. The existing comment about when the lookup counts as done then becomes false, so I reword it to say the lookup is finished once the assembly is found, whether or not its API fits.

If the scan ends without a match while a network manager exists and `Loaded` is true, the bridge warns once that the add-on is installed but its assembly was not found. Before networking starts `_looked` is still false, so there is no warning yet and the lookup retries later, exactly as now.

Nothing callers can name changes. `Loaded`, `Active` and every accessor keep their signatures, their neutral fallbacks and their try/catch wrappers. The difference callers will see is that members the add-on exposes as properties now return real values, and that one bad member no longer empties the whole bridge. The new summary and helper methods sit after the public accessors, and the class comment gains a sentence about method-or-property binding and the report.

There are a few edge cases. A property whose getter is not public gives a null GetGetMethod() and is counted as missing, same as an absent member. If a name has overloaded static methods, GetMethod throws an AmbiguousMatchException. Bind catches it, warns, and records the member as missing. Before, the same exception was also caught with a warning and yielded null. When a method and a property share a name, the method wins, which keeps today's choice for every member except `Active`. The list is cleared at the start of each binding pass, so a repeated pass could not double-count. In practice there is only one pass, because `_looked` is set before binding.

Tests should pin down the following. A fake LobbyApi with `ItemFirewallActive` as a static bool property returning true should make ItemFirewallActive() return true; today it returns false. An API whose `Active` getter has the wrong return type should still bind `IsWhitelisted`, with only `Active` reported missing. With every member present, the info line should be exactly the old text. An assembly without LobbyApi should produce one warning and mark the lookup done.

@@ -1,5 +1,6 @@
 using BepInEx.Bootstrap;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Unity.Netcode;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Binds by reflection to the lobby add-on's public static API, so this assembly has no
     /// compile-time reference to it. Every member falls back to a neutral value when the API or a
-    /// method is absent or throws.
+    /// method is absent or throws. Each member may be a public static method or a public static
+    /// property of the same name, and the lookup reports which parts of the API it could bind.
     /// </summary>
     internal static class LobbyBridge {
         private static bool _looked;
@@ -22,6 +24,9 @@
         private static Func<ulong> _currentRemoteSender;
         private static Action<ulong, string> _reportModdedTraffic;
         private static Func<ulong, string> _playerName;
+        // Names of API members that could not be bound during the last lookup, for the summary
+        // that Look writes once the add-on is found.
+        private static readonly List<string> _missing = new List<string>();
 
         internal static bool Loaded => Chainloader.PluginInfos.ContainsKey("local.simplelobby");
 
@@ -30,23 +35,23 @@
                 return;
             }
             // The lookup is marked done only when a network manager exists, so calls made before
-            // networking starts try again later. Once the API is found, it is marked done either
-            // way.
+            // networking starts try again later. Once the lobby assembly is found, it is marked
+            // done either way, whether or not its API fits.
             _looked = NetworkManager.Singleton != null;
             try {
                 foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies()) {
                     if (asm.GetName().Name != "SimpleLobby") {
                         continue;
                     }
+                    // From here on the assembly is known, so trying again could not bind more.
+                    _looked = true;
                     Type api = asm.GetType("SimpleLobby.LobbyApi");
                     if (api == null) {
-                        break;
+                        Plugin.Logger.LogWarning("[LobbyBridge] SimpleLobby has no LobbyApi: nothing is shared.");
+                        return;
                     }
-                    MethodInfo activeGetter = api.GetProperty("Active",
-                        BindingFlags.Public | BindingFlags.Static)?.GetGetMethod();
-                    if (activeGetter != null) {
-                        _active = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), activeGetter);
-                    }
+                    _missing.Clear();
+                    _active = Bind<Func<bool>>(api, "Active");
                     _isWhitelisted = Bind<Func<ulong, bool>>(api, "IsWhitelisted");
                     _isTrustedClient = Bind<Func<ulong, bool>>(api, "IsTrustedClient");
                     _commandText = Bind<Func<string, string>>(api, "CommandText");
@@ -57,9 +62,11 @@
                     _currentRemoteSender = Bind<Func<ulong>>(api, "CurrentRemoteSender");
                     _reportModdedTraffic = Bind<Action<ulong, string>>(api, "ReportModdedTraffic");
                     _playerName = Bind<Func<ulong, string>>(api, "PlayerName");
-                    _looked = true;
-                    Plugin.Logger.LogInfo("[LobbyBridge] SimpleLobby found: whitelist, guard and firewall are shared.");
-                    break;
+                    LogSummary();
+                    return;
+                }
+                if (_looked && Loaded) {
+                    Plugin.Logger.LogWarning("[LobbyBridge] SimpleLobby is installed, but its assembly was not found: nothing is shared.");
                 }
             } catch (Exception ex) {
                 Plugin.Logger.LogError($"[LobbyBridge] {ex}");
@@ -67,19 +74,25 @@
         }
 
         /// <summary>
-        /// Returns null when the method is missing or its signature does not fit T. Callers treat
-        /// null as "feature absent".
+        /// Binds a public static method of the given name, or failing that the getter of a public
+        /// static property of that name. Returns null and records the name as missing when neither
+        /// exists or the signature does not fit T. Callers treat null as "feature absent".
         /// </summary>
         private static T Bind<T>(Type type, string name) where T : Delegate {
-            try {
-                MethodInfo method = type.GetMethod(name, BindingFlags.Public | BindingFlags.Static);
-                return method != null
-                    ? (T)Delegate.CreateDelegate(typeof(T), method)
-                    : default(T);
+            T bound = default(T);
+            try {
+                MethodInfo method = type.GetMethod(name, BindingFlags.Public | BindingFlags.Static)
+                    ?? type.GetProperty(name, BindingFlags.Public | BindingFlags.Static)?.GetGetMethod();
+                if (method != null) {
+                    bound = (T)Delegate.CreateDelegate(typeof(T), method);
+                }
             } catch (Exception ex) {
                 Plugin.Logger.LogWarning($"[LobbyBridge] {name}: {ex.Message}");
-                return default(T);
-            }
+            }
+            if (bound == null) {
+                _missing.Add(name);
+            }
+            return bound;
         }
 
         internal static bool Active {
@@ -186,5 +199,37 @@
                 return $"client {clientId}";
             }
         }
+
+        /// <summary>
+        /// Logs which shared features the bound API covers. A feature counts as shared only when
+        /// every member it relies on was bound; the rest fall back to the neutral values above.
+        /// </summary>
+        private static void LogSummary() {
+            if (_missing.Count == 0) {
+                Plugin.Logger.LogInfo("[LobbyBridge] SimpleLobby found: whitelist, guard and firewall are shared.");
+                return;
+            }
+            List<string> shared = new List<string>();
+            if (AllBound("IsWhitelisted")) {
+                shared.Add("whitelist");
+            }
+            if (AllBound("IsTrustedClient", "CommandText", "AltCommandPrefix", "WhitelistedCommands", "IsCommandAllowed")) {
+                shared.Add("guard");
+            }
+            if (AllBound("ItemFirewallActive", "CurrentRemoteSender", "ReportModdedTraffic")) {
+                shared.Add("firewall");
+            }
+            string sharedText = shared.Count > 0 ? string.Join(", ", shared.ToArray()) : "nothing";
+            Plugin.Logger.LogWarning($"[LobbyBridge] SimpleLobby found, but its API lacks {string.Join(", ", _missing.ToArray())}. Shared: {sharedText}.");
+        }
+
+        private static bool AllBound(params string[] names) {
+            foreach (string name in names) {
+                if (_missing.Contains(name)) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
